In a grid, a column bound to a field inside a nested, non-collection level of the SDT gets a value expression without that level, so the generated code addresses a member the current item does not have. The expression should include the enclosing levels. Top-level fields and fields directly under a collection must keep today's expression.

ValueExpression resolves the item through the full FieldSpecifier, but then joins only field.Name after ".CurrentItem.". That works while the field sits directly on the row item. With grid variable Customers and FieldSpecifier "Address.City", where Address is a plain level, it yields "&Customers.CurrentItem.City". City belongs to Address, so the generated expression points at a member that is not on the row. The lookup knows the right item; the location of that item is simply lost when the string is built.

The obvious shortcut is to append FieldSpecifier as it stands, but that would alter paths which cross a collection. For "Orders.Total" with Orders a collection, today's result is "&Customers.CurrentItem.Total", which is right if the grid iterates over Orders, as is probably the case. Reusing GetFieldSpecifier is no better, since its job is to index collections with "Item(0).", and a row expression needs the current item instead of the first one. So I walk the levels before the last segment, collect the names of plain levels, and start afresh whenever a collection level is entered, because CurrentItem already stands for one of its elements.

Under the new lines "Address.City" gives "&Customers.CurrentItem.Address.City", "Name" still gives "&Customers.CurrentItem.Name", and "Orders.Total" still gives "&Customers.CurrentItem.Total". If a plain level sits below a collection, as in "Orders.Price.Amount", the result is "&Customers.CurrentItem.Price.Amount". The root level contributes no name, so whether it is a collection makes no difference. Level names are matched without regard to case and written with the spelling of the structure, and the last part still comes from field.Name, so single-segment fields keep their exact text. Outside a grid the property still returns an empty string.

The comments on the property describe the result as the field's own name, so they have to change too. A test should pin down a top-level field, a field in a plain level, a field directly under a collection and a plain level below a collection. The third case matters most, since it guards expressions that are probably in use already.

@@ -151,6 +151,30 @@
             if (lastFieldIndex == fields.Length - 1) return result.ToString();
             return null;
         }
+
+        // Builds the path of the field relative to the grid's current item. Plain levels are kept
+        // in the path. A collection level restarts it, since CurrentItem is already one of its
+        // elements: "Address.City" stays whole, while "Orders.Total" becomes "Total".
+        private string GetCurrentItemFieldPath(SDTItem field)
+        {
+            List<string> path = new List<string>();
+            string[] fields = FieldSpecifier.Split('.');
+            SDTLevel currentLevel = SDTObject.Parts.Get<SDTStructurePart>().Root as SDTLevel;
+            for (int fieldIndex = 0; fieldIndex < fields.Length - 1 && currentLevel != null; fieldIndex++)
+            {
+                string levelName = fields[fieldIndex].ToLower();
+                IStructureItem match = ((IEnumerable<IStructureItem>)currentLevel.Items).FirstOrDefault(c => c.Name.ToLower() == levelName);
+                currentLevel = match as SDTLevel;
+                if (currentLevel == null) break;
+                if (IsCollection(currentLevel))
+                    path.Clear();
+                else
+                    path.Add(match.Name);
+            }
+            path.Add(field.Name);
+            return String.Join(".", path.ToArray());
+        }
+
         public bool IsSelectedKey()
         {
             return SelectedKey;
@@ -330,8 +354,8 @@
         }
 
         // Inside a grid this yields "&" + the grid's SDTVariable name + ".CurrentItem." + the
-        // field's own name. For example, grid variable "Customers" and field "Name" give
-        // "&Customers.CurrentItem.Name". Outside a grid it is empty.
+        // field's path inside that item. For example, grid variable "Customers" and field
+        // "Address.City" give "&Customers.CurrentItem.Address.City". Outside a grid it is empty.
         public string ValueExpression
         {
             get
@@ -340,9 +364,7 @@
                 BaseGridNode gridNode = GetBaseGridNodeIfInsideGrid();
                 if (gridNode != null)
                 {
-                    // Only the resolved item's Name is appended, not the full dotted
-                    // FieldSpecifier path.
-                    return String.Concat("&", gridNode.GetValue("SDTVariable"), ".CurrentItem.", field.Name);
+                    return String.Concat("&", gridNode.GetValue("SDTVariable"), ".CurrentItem.", GetCurrentItemFieldPath(field));
                 }
                 else
                 {
